When a device, a group or the broadcast signals are added to a BACnet/DALI project, the new signals go in at a computed position and the ones behind them get higher configIDs. Nothing announces this, so a view or tool that remembers a configID can end up pointing at a different signal.

Please provide a public `SignalsInserted` event on the project. It should tell subscribers the port, whether a device, group or broadcast caused it, and which configIDs the new signals occupy. It should fire once per insertion, when the signals are in order, and stay silent when nothing is inserted. Removals are out of scope.

Creating signals in this project is an insertion, not an append. The device path moves existing entries with `IncrementIdxConfig(id - 1, incSignals)`, and the comment beside it spells out the effect: three signals going in at id 10 push the following ones up by 3 and leave a gap. After that the lists are sorted by configID and the method returns. The methods are `void`, so everything they know about where the block landed and how large it is disappears with the local variables.

That matters to anyone who keeps a configID between two operations. Take the example from the comment, with a view that has remembered the signal at configID 15. After the insertion that signal sits at 18, and 15 belongs to whatever used to be at 12. The view has no cue that this happened. It can only reload everything, or compare the lists before and after and guess which entries are new.

The information is cheap to supply, because `id` and `incSignals` are both still in scope at the end of each creation method. What is missing is a way to hand them out. I want a public event on the project, `SignalsInserted`, whose arguments carry the port index, the origin of the block, the first configID and the number of signals. A computed `LastConfigId` saves each subscriber from repeating the same off-by-one arithmetic.

I consider returning the count or the range from the creation methods instead. They are private, and they are called from several event-handling places of the project as plain statements, so a return value would stop there and never reach a view. An event goes straight to whoever is interested, and none of those calls needs to change, since names, parameters and return types stay as they are.

The existing `MyEventArgs` is another candidate, since `ModifyPort` already reads an index out of `Args[0]` with a cast. I decide against it here. That style makes every subscriber know the position and type of each value, and a mistake only shows up as a failed cast at run time. Four named, read-only properties are easier to use correctly, and a small enum for the origin reads better than a number or a string.

The moment of raising is the delicate part. If the event fires right after the shift, a subscriber sees a gap with nothing in it; if it fires before the sort, it sees new entries out of order. So I raise it as the last step of each method. For devices and broadcasts that is after `_dlObjects` has been ordered, and for groups it is also after both `objectsCount` values have been refreshed. A subscriber that throws then interrupts only the notification and the caller, with the insertion itself already complete.

The tails of the three methods are not quite alike: the group method updates `objectsCount` at its end, while the device and broadcast methods finish with the sort. Callers probably take care of the counts in those cases, but that still has to be checked. I leave it alone, because it is a separate question. For a subscriber it means the event arguments are the thing to rely on, rather than `objectsCount` read inside the handler.

Two situations must stay silent. A negative `enabledIndex` makes the device method return before anything is shifted, so with -1 the raise is never reached, and I extend the comment at that guard to say so. The other is a computed size of zero, which a device without signals of its own could probably produce. No entry moves then, and a range from 10 to 9 would only confuse subscribers, so the raising helper returns when the count is zero or less.

Several insertions in a row deserve a word too. At least one caller passes `ecgList[i]` together with `i`, which looks like a loop over the devices of a port, so one user action can lead to several notifications. Each range is correct at the moment it is reported, but a later insertion at a lower position moves it again. Subscribers should therefore apply the events in the order they arrive, and I put a remark about this on the argument class. Collecting them into a single event would need a begin and end protocol around the callers, which is more than this need justifies.

With concrete values: a device goes in at id 10 with `incSignals` equal to 3. Under the present lines the lists are shifted, filled and sorted, and nothing else is observable. Under the new lines the same work happens, and then subscribers receive `Origin` as `Device`, `FirstConfigId` 10, `SignalCount` 3 and `LastConfigId` 12. The view that remembered 15 now knows that three signals came in ahead of it and can move its own note to 18. If the same device arrives with an `enabledIndex` of -1, there is neither a shift nor a notification, before or after.

Without subscribers nothing changes for the program. The helper copies the event into a local variable, finds it null and returns, so loading or building a project without a listening view behaves as it does today. The event reports and does not steer: it has no cancel flag and does not alter the ids, the sort or the counts. The saved project should not be affected either, as nothing is written to the signal objects, though I still want to check that saving does not pick up public members by itself.

A test should subscribe, add one device, and pin down that exactly one event arrives, with the right port and origin, and that the external signals between `FirstConfigId` and `LastConfigId` are the new ones. It should also look at the lists from inside the handler, to prove they are already in configID order there. Further cases are a group and a broadcast, each with its own origin, and a device that is not enabled, which must raise nothing. A last one adds two devices in succession and checks for two events in the order of insertion.

@@ -13,6 +13,24 @@
         /******
  * EVENTS *
  ******/
+
+        /// <summary>
+        /// Raised after the signals of a device, a group or a broadcast have been inserted and
+        /// both lists are in configID order. The signals behind the new ones have moved up by
+        /// SignalCount, so a configID noted before the event may now belong to another signal.
+        /// </summary>
+        public event EventHandler<DaliSignalsInsertedEventArgs> SignalsInserted;
+
+        private void OnSignalsInserted(int portIndex, DaliSignalsOrigin origin, int firstConfigId, int signalCount)
+        {
+            // Without new signals no configID has moved, so there is nothing to report
+            if (signalCount <= 0)
+                return;
+
+            var handler = SignalsInserted;
+            if (handler != null)
+                handler(this, new DaliSignalsInsertedEventArgs(portIndex, origin, firstConfigId, signalCount));
+        }
 
         void ModifyPort(object sender, EventArgs e)
         {
@@ -37,7 +55,7 @@
         private void CreateDeviceSignals(int portIndex, DaliEcg device, int enabledIndex)
         {
             // A negative enabledIndex means the device is not enabled, so no signals are created
-            // and no configIDs are shifted.
+            // and no configIDs are shifted. SignalsInserted is not raised either.
             if (enabledIndex < 0)
                 return;
 
@@ -51,6 +69,7 @@
             // Both sides are shifted by the same amount from the same point so that BACnet objects
             // and GE-2P signals keep matching configIDs. For example, inserting 3 signals at id 10
             // moves the signals from id 9 on up by 3, leaving a gap for the new ones.
+            // SignalsInserted reports this gap once it is filled and the lists are in order.
             mExternal.IncrementIdxConfig(id - 1, incSignals);
 
 
@@ -64,6 +83,8 @@
 
             //Order the GE-2P signals
             mExternal._dlObjects = mExternal._dlObjects.OrderBy(x => x.configID).ToList();
+
+            OnSignalsInserted(portIndex, DaliSignalsOrigin.Device, id, incSignals);
         }
 
         private void CreateBroadcastSignals(int portIndex)
@@ -85,6 +106,8 @@
 
             //Order the GE-2P signals
             mExternal._dlObjects = mExternal._dlObjects.OrderBy(x => x.configID).ToList();
+
+            OnSignalsInserted(portIndex, DaliSignalsOrigin.Broadcast, id, incSignals);
         }
 
         private void CreateGroupSignals(int portIndex, DaliGroup newGroup)
@@ -109,6 +132,8 @@
             // The counts are refreshed here because the list sizes change with the new group.
             mInternal.objectsCount = mInternal._bacObjects.Count;
             mExternal.objectsCount = mExternal._dlObjects.Count;
+
+            OnSignalsInserted(portIndex, DaliSignalsOrigin.Group, id, incSignals);
         }
 
         /// <summary>
@@ -123,4 +148,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a block of inserted signals belongs to.
+    /// </summary>
+    public enum DaliSignalsOrigin
+    {
+        Device,
+        Group,
+        Broadcast
+    }
+
+    /// <summary>
+    /// Describes one block of inserted signals. The configIDs are valid when the event is raised;
+    /// a later insertion can move them again, so events must be applied in the order they arrive.
+    /// </summary>
+    public class DaliSignalsInsertedEventArgs : EventArgs
+    {
+        public DaliSignalsInsertedEventArgs(int portIndex, DaliSignalsOrigin origin, int firstConfigId, int signalCount)
+        {
+            PortIndex = portIndex;
+            Origin = origin;
+            FirstConfigId = firstConfigId;
+            SignalCount = signalCount;
+        }
+
+        public int PortIndex { get; private set; }
+
+        public DaliSignalsOrigin Origin { get; private set; }
+
+        public int FirstConfigId { get; private set; }
+
+        public int SignalCount { get; private set; }
+
+        // The last configID is part of the block
+        public int LastConfigId
+        {
+            get { return FirstConfigId + SignalCount - 1; }
+        }
+    }
 }
